The SubDir component only resolves Sel when it matches an entry's name exactly, character for character. On Windows, a folder typed as "mast" when it is really "Mast" opens fine in Explorer but comes back here as "not a subdirectory or matching file". A full path pasted back into Sel, such as a value taken from SelPth or PthNms, fails the same way. Both make the component feel stricter than the file system it lists.

Sel should also accept:
- a name that differs only in case, when exactly one entry answers to it;
- a full path that points at an entry directly in the listed folder.

When these inputs fail, the messages should say why.

Today `Run` trims Sel of spaces and then of leading and trailing backslashes and slashes. It then looks for the result with `subD.IndexOf(sel)`. If that finds nothing, it walks the files and compares against `names[i]` or `fileNames[i]` with plain `==`. Both lookups are ordinal and case-sensitive. Anything that does not match exactly falls into the "is not a subdirectory or matching file here. Known: ..." message.

That is correct for a value list, because the dropdown always holds the exact strings. But Sel is also a plain text input, and people type into it or wire other text into it.

Take a listed folder `C:\Projects\Sections\Mast` that holds folders `Details` and `Mast01` and a file `Part.3dm`. SubD is then `Details, Mast01`, sorted ordinally, and Names is `Part`.

A Sel of `mast01` gives SelPth empty, SubIdx -1 and a "not a subdirectory" message, even though Windows treats that name as the same folder. A Sel of `C:\Projects\Sections\Mast\Part.3dm`, which is exactly what PthNms emits, also gives SelPth empty. The trim leaves the whole path in place, and nothing in SubD or Names equals a full path.

The first fix is about case. I keep exact matching as the first pass, in its current order: folders, then files by label or filename. Every input that resolves today then resolves to the same entry with the same message.

Only when both exact lookups miss do I run a case-insensitive pass, with `StringComparison.OrdinalIgnoreCase`, over folders and files together. If exactly one entry answers, it is taken. If more than one answers, I refuse and list the candidates instead of guessing. A folder `Part` beside a file labelled `part` is the case I have in mind: with Sel `PART`, picking either would be arbitrary. Folders cannot collide with each other this way on Windows, but a folder and a file label can, and a case-sensitive share could hold two folders.

I considered making everything case-insensitive outright, but that would change which entry wins when an exact match exists alongside a case variant. Exact-first keeps today's results byte for byte wherever they already succeed.

With the new lines, `mast01` in the example resolves to SubIdx 1. SelPth is `C:\Projects\Sections\Mast\Mast01`, built from `subD[si]` rather than from the typed `sel`, so the path carries the real casing. The message reads "Selected folder (case ignored): ...".

For the exact path I also switch from `Path.Combine(fullPath, sel)` to `Path.Combine(fullPath, subD[si])`. Those are identical when the match was exact, so nothing visible changes there.

The second fix is full paths. The trim that strips separators is the obstacle. It would eat the leading `\\` of a UNC path. It also blurs the difference between `\Mast`, which today deliberately resolves as `Mast`, and a real absolute path.

So I keep the untrimmed text as `rawSel` and test it with a small `IsFullPath`: a drive letter plus colon plus separator, or a leading double separator. I avoid `Path.IsPathRooted`, because it calls `\Mast` rooted and would break the existing leading-separator case. I also avoid `Path.IsPathFullyQualified`, because the plugin may well target .NET Framework, where that method does not exist.

When Sel is a full path, `NameUnder` normalises both it and the listed folder with `Path.GetFullPath`. It trims trailing separators and compares the parent directory with the listed folder, ignoring case. If they agree, Sel becomes the last segment and goes through the same exact-then-case-insensitive matching as a typed name.

`GetFullPath` throws on malformed input, so the helper catches that and returns null. A null result gives a message that the path lies outside the listed folder, rather than an exception from `SolveInstance`.

With the new lines, the PthNms value from the example reduces to `Part.3dm`. That matches `fileNames[0]` exactly, so SelPth comes back as the same full path and the message says "Selected file (from a full path): ...".

A drive root needs a check. If Root is `C:\`, the listed folder is `C:\`, which trims to `C:`. A Sel of `C:\Mast` has `C:\` as its parent, which also trims to `C:`, so they agree.

A Sel that is not a full path but still carries an inner separator, like `Mast01/Sub`, can never match one entry in this folder. Today it ends in the generic "not found" line. I give it its own message saying that Sel only picks entries directly in the listed folder. It is the same refusal, with an honest reason.

One more consequence is in `SolveInstance`. It currently passes the raw `sel` to `_selList.Update`. Once a case variant or a full path resolves, the raw text is not what the dropdown holds. `AutoValueList` probably uses that value to decide which item to mark, so handing it the raw text would leave the dropdown out of step.

I add a `SelName` field to `Listing`: the entry name exactly as offered, meaning `subD[si]` for a folder and `names[fi]` for a file. `Update` receives it when it is set and the raw `sel` otherwise. Blank and unresolved selections therefore behave as today.

This has one small visible effect. A Sel typed as a filename with its extension, `Part.3dm`, where the offered label is the bare `Part`, now hands `Part` to the dropdown. That label is the one the list actually contains.

Descriptions have to follow. The class summary gains a short section on what Sel accepts, and the Sel input's description mentions case and full paths. Neither is stored data: parameter names, nicknames, order and the `Write`/`Read` pair are untouched, so saved definitions load as before.

For tests, the constructor used today keeps working unchanged. Cases worth pinning down are:
- `mast01` resolving to SubIdx 1 with correctly cased SelPth;
- a PthNms value fed back as Sel resolving to itself;
- a full path into a sibling folder yielding empty SelPth and the "outside" message;
- `\Mast01` still resolving as it does now;
- a folder and a file label differing only in case producing the ambiguity message with SubIdx -1.

@@ -21,6 +21,12 @@
     ///  - SubIdx is the position of a selected folder in SubD, and -1 when
     ///    the selection is blank, a file or not found. A file's position is
     ///    in Names/PthNms.
+    ///
+    /// ## What Sel accepts
+    /// A name from SubD or Names, or a filename with its extension. Failing
+    /// an exact match, a name that differs only in case is taken when just
+    /// one entry answers to it. A full path is taken too, when it points at
+    /// an entry directly in the listed folder.
     /// </summary>
     public class YsSubDirComponent : GH_Component
     {
@@ -57,7 +63,7 @@
                 "File extensions, e.g. .3dm or \".3dm, .stp\". Blank lists folders only. * lists every file.",
                 GH_ParamAccess.item, "");
             p.AddTextParameter("Select", "Sel",
-                "Folder or file to pick, by name. A Value List is made and wired here automatically, and kept in step with SubD + Names.",
+                "Folder or file to pick, by name (case ignored when only one entry matches) or by its full path. A Value List is made and wired here automatically, and kept in step with SubD + Names.",
                 GH_ParamAccess.item, "");
             for (int i = 0; i < 4; i++)
                 p[i].Optional = true;
@@ -103,7 +109,9 @@
                 // Entries are offered by Sel and resolved by SubIdx, and SubD
                 // + Names is the order both agree on.
                 var offered = r.SubD.Concat(r.Names).ToList();
-                selStatus = _selList.Update(offered, sel);
+                // The resolved name is what the dropdown holds; a case variant
+                // or full path typed into Sel is not.
+                selStatus = _selList.Update(offered, r.SelName.Length > 0 ? r.SelName : sel);
             }
             else
             {
@@ -125,6 +133,7 @@
             public List<string> SubD = new();
             public List<string> Path = new();
             public string SelPth = "";
+            public string SelName = "";         // Sel as the entry name it resolved to, as offered to the dropdown
             public int SubIdx = -1;
             public List<string> Names = new();
             public List<string> PthNms = new();
@@ -178,6 +187,50 @@
             return stems.Select((s, i) => counts[s] > 1 ? fileNames[i] : s).ToList();
         }
 
+        /// <summary>
+        /// Indices of the files Sel names, by label or by filename.
+        /// </summary>
+        private static List<int> FileMatches(string sel, List<string> names, List<string> fileNames, StringComparison cmp)
+        {
+            var hits = new List<int>();
+            for (int i = 0; i < fileNames.Count; i++)
+                if (string.Equals(sel, names[i], cmp) || string.Equals(sel, fileNames[i], cmp))
+                    hits.Add(i);
+            return hits;
+        }
+
+        /// <summary>
+        /// A drive or UNC path. Not Path.IsPathRooted, which also calls
+        /// \Mast rooted, and that has always meant the name Mast here.
+        /// </summary>
+        private static bool IsFullPath(string s) =>
+            (s.Length >= 3 && char.IsLetter(s[0]) && s[1] == ':' && (s[2] == '\\' || s[2] == '/'))
+            || s.StartsWith("\\\\") || s.StartsWith("//");
+
+        /// <summary>
+        /// The entry name a full path points at when it sits directly in
+        /// folder, or null. Compared without regard to case or separator,
+        /// as Windows does.
+        /// </summary>
+        private static string NameUnder(string full, string folder)
+        {
+            try
+            {
+                var f = Path.GetFullPath(full).TrimEnd('\\', '/');
+                var parent = Path.GetDirectoryName(f);
+                var name = Path.GetFileName(f);
+                if (parent == null || string.IsNullOrEmpty(name)) return null;
+                var here = Path.GetFullPath(folder).TrimEnd('\\', '/');
+                return string.Equals(parent.TrimEnd('\\', '/'), here, StringComparison.OrdinalIgnoreCase)
+                    ? name
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static Listing Run(string root, string subDir, string sel, string filt)
         {
             var r = new Listing();
@@ -187,7 +240,10 @@
             // reads as the drive's current directory, not the drive itself.
             if (root.EndsWith(":"))
                 root += Path.DirectorySeparatorChar;
-            sel = (sel ?? "").Trim().Trim('\\', '/');
+            // Kept untrimmed to tell a full path (C:\..., \\server\...) from a
+            // name with a stray separator, which trimming would blur.
+            var rawSel = (sel ?? "").Trim();
+            sel = rawSel.Trim('\\', '/');
             var exts = Extensions(filt);
 
             if (root.Length == 0)
@@ -262,20 +318,61 @@
                 return r;
             }
 
+            // A full path pasted from SelPth or PthNms names an entry here
+            // only when its parent is the listed folder; reduce it to the name.
+            var selNote = "";
+            if (IsFullPath(rawSel))
+            {
+                var under = NameUnder(rawSel, fullPath);
+                if (under == null)
+                {
+                    r.Msg = $"{baseMsg} '{rawSel}' is a full path outside {fullPath}, so it names nothing here.";
+                    return r;
+                }
+                sel = under;
+                selNote = " (from a full path)";
+            }
+            else if (sel.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                r.Msg = $"{baseMsg} '{sel}' reaches below {fullPath} - Sel picks only entries directly in it.";
+                return r;
+            }
+
             var si = subD.IndexOf(sel);
-            if (si >= 0)
-            {
-                r.SelPth = Path.Combine(fullPath, sel);
-                r.SubIdx = si;
-                r.Msg = $"{baseMsg} Selected folder: {r.SelPth} (SubIdx {si}).";
-                return r;
-            }
 
             // Matched by name or filename - the latter is what the dropdown
             // holds when one folder carries a name at two extensions.
-            var fi = -1;
-            for (int i = 0; i < fileNames.Count; i++)
-                if (sel == names[i] || sel == fileNames[i]) { fi = i; break; }
+            var fi = si >= 0
+                ? -1
+                : FileMatches(sel, names, fileNames, StringComparison.Ordinal).DefaultIfEmpty(-1).First();
+
+            if (si < 0 && fi < 0)
+            {
+                // Windows opens mast for Mast, so Sel does too, but only when
+                // one entry answers that way - a guess between two is no pick.
+                var ciDirs = Enumerable.Range(0, subD.Count)
+                    .Where(i => string.Equals(subD[i], sel, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var ciFiles = FileMatches(sel, names, fileNames, StringComparison.OrdinalIgnoreCase);
+                if (ciDirs.Count + ciFiles.Count > 1)
+                {
+                    var which = ciDirs.Select(i => subD[i]).Concat(ciFiles.Select(i => names[i]));
+                    r.Msg = $"{baseMsg} '{sel}' matches {string.Join(", ", which)} once case is ignored - pick one exactly.";
+                    return r;
+                }
+                if (ciDirs.Count == 1) si = ciDirs[0];
+                else if (ciFiles.Count == 1) fi = ciFiles[0];
+                if (si >= 0 || fi >= 0) selNote += " (case ignored)";
+            }
+
+            if (si >= 0)
+            {
+                r.SelName = subD[si];
+                r.SelPth = Path.Combine(fullPath, subD[si]);
+                r.SubIdx = si;
+                r.Msg = $"{baseMsg} Selected folder{selNote}: {r.SelPth} (SubIdx {si}).";
+                return r;
+            }
 
             if (fi < 0)
             {
@@ -284,8 +381,9 @@
                 return r;
             }
 
+            r.SelName = names[fi];
             r.SelPth = r.PthNms[fi];
-            r.Msg = $"{baseMsg} Selected file: {r.SelPth}";
+            r.Msg = $"{baseMsg} Selected file{selNote}: {r.SelPth}";
             return r;
         }
 
